Walking any distance takes a string of separate clicks. The hero gets one destination when the left button goes down, and keeping the button down afterwards does nothing, even though the camera moves with the hero and the pointer soon rests on other ground.

Holding the button after pressing on the ground should keep the hero walking toward the pointer until release. Presses that begin on a walker or on the UI must never turn into a walk, a quick click must behave as now, and the server must not be flooded. A world should be able to switch this off.

Today the walk hangs entirely on `clicked`, which is true only in the update where the left button is pressed and was released in the previous mouse state. That update picks a tile and calls `Walker.MoveTo` once. In every later update of the same press `clicked` is false, so the pointer's position is not used for walking again until the player lets go and presses anew.

That is more awkward here than it would be with a fixed view. The class keeps the camera on the hero, so as soon as he sets off, the ground slides under a pointer that has not moved at all. The player is already pointing at the next stretch of road, and the world ignores it. Crossing a map becomes a matter of clicking over and over near the edge of the screen.

The simplest idea is to drop the check on the previous state and walk whenever the button is down. I reject it for two reasons. It would issue an order on every update, each with `sendToServer: true` and a path search, which is wasteful and probably unwelcome on the other end. It would also lose the meaning of the press: someone who presses on a monster and slides off it would suddenly start walking, and so would someone who drags out of a window.

So the press has to decide what the hold means, and that needs a little state. I keep a flag that becomes true only when a press passes every test that a click passes today: the scene has not consumed the mouse, the pointer is not over the UI, no walker is under it, and a tile is found. A new press clears the flag before it is judged, and a release clears it too. While the flag stands, later updates may send the hero on.

Two limits keep the orders sparse. After any order, held or clicked, the next held one waits 0.3 seconds of game time, so there are at most a little over three a second. A held order is also skipped when the tile is the one last ordered, because repeating it says nothing new. Each order probably makes `MoveTo` work out its path afresh from where the hero stands; whether that looks smooth in mid-step still has to be checked in the running client, and the interval is a single constant if it needs tuning.

Take a press at game time 10.0 with the pointer on tile (120, 130). Now and afterwards alike, the hero is ordered to (120, 130) at once. If the button comes up at 10.1, that is the only order in both cases. If it stays down and the pointer is over (123, 130) at 10.2, nothing is sent under either version. At 10.35 the present code still does nothing, while the new code orders (123, 130) and waits until 10.65 before considering another. Had the pointer still been over (120, 130) at 10.35, no second order would go out.

The other input worth following is a press on an NPC at 10.0, dragged onto open ground by 10.5. Today no walk happens, because `PickWalker` finds someone at the press. That stays true: the flag is never raised, so the later updates have nothing to continue. The reverse case is deliberately different. Once a walk has begun on the ground, I do not call `PickWalker` again, since a monster passing under the pointer should not stall the hero; he heads for the ground tile found there.

The UI needs similar care. If the pointer wanders over a panel during a hold, the update returns before any order, but the flag survives, so the walk resumes when the pointer leaves. The release is handled ahead of that return, so letting go over a panel still ends the hold. The early return for a world that is not ready or has no hero also clears the flag, so a hold cannot outlive an interruption and spring back to life without a fresh press.

This changes what players get in every world built on this class, Lorencia, Noria and Devias among them. A press held beyond the interval can now take the hero past the tile first pressed. That is the point of the feature, but a world may want strict click-to-walk, so I add a public switch that is on by default. With it off, only the first order of each press goes out, exactly as at present. The comments on the class and on `Walker` speak only of clicks and have to mention the hold.

Tests should pin the order count: one for a press released inside the interval, none for a hold that begins on a walker or over the UI, a second only after the interval and only for a different tile, and none after release. With the switch off, a long hold should give exactly one. Since `Update` reads the mouse from `MuGame.Instance`, such tests probably need some arrangement for feeding it states, so a manual pass through one world is the realistic first check.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// A world with walkers: indexes them by network id, keeps the camera on the hero
-    /// (<see cref="Walker"/>) and walks the hero to the ground tile under a left click.
+    /// (<see cref="Walker"/>) and walks the hero to the ground tile under a left click, then on
+    /// toward the pointer for as long as the button stays down (<see cref="WalkWhileHeld"/>).
     /// </summary>
     public class WalkableWorldControl : WorldControl
     {
+        /// <summary>Least game time, in seconds, between a walk order and the next one of a held button.</summary>
+        private const double HeldWalkInterval = 0.3;
+
         private readonly Dictionary<ushort, WalkerObject> _walkers = new();
+
+        // The held walk: begun by a press on the ground, over at the release.
+        private bool _isWalkHeld;
+        private Vector2 _lastWalkTile;
+        private double _nextHeldWalkTime;
 
         public WalkableWorldControl(short worldIndex) : base(worldIndex)
         {
@@ -32,8 +41,14 @@
             };
         }
 
-        /// <summary>The hero; the camera follows it and clicks walk it.</summary>
+        /// <summary>The hero; the camera follows it, and clicks and held presses walk it.</summary>
         public WalkerObject Walker { get; set; }
+
+        /// <summary>
+        /// Whether the hero keeps walking toward the pointer while the left button stays down
+        /// after a press on the ground. When false, each press walks it once.
+        /// </summary>
+        public bool WalkWhileHeld { get; set; } = true;
 
         public IReadOnlyDictionary<ushort, WalkerObject> WalkerObjectsById => _walkers;
 
@@ -49,14 +64,50 @@
         {
             base.Update(gameTime);
             if (Status != GameControlStatus.Ready || Walker == null)
+            {
+                _isWalkHeld = false;
+                return;
+            }
+
+            var game = MuGame.Instance;
+            bool pressed = game.UiMouseState.LeftButton == ButtonState.Pressed;
+            bool clicked = pressed && game.PrevUiMouseState.LeftButton == ButtonState.Released;
+            if (clicked || !pressed)
+                _isWalkHeld = false;
+
+            // Over the UI a held walk only pauses; it goes on when the pointer is back on the world.
+            if (!pressed || Scene is not { IsMouseInputConsumed: false, IsPointerOverUi: false })
                 return;
 
-            var game = MuGame.Instance;
-            bool clicked = game.UiMouseState.LeftButton == ButtonState.Pressed && game.PrevUiMouseState.LeftButton == ButtonState.Released;
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            var pointer = (game.UiMouseState.Position.ToVector2() * UI.UiScaler.Scale).ToPoint();
+            if (!clicked)
+            {
+                if (_isWalkHeld && WalkWhileHeld)
+                    ContinueHeldWalk(pointer, now);
+                return;
+            }
+
             // A press on a walker (an NPC to talk to, a monster to hit) is the scene's, not a walk.
-            var pointer = (game.UiMouseState.Position.ToVector2() * UI.UiScaler.Scale).ToPoint();
-            if (clicked && Scene is { IsMouseInputConsumed: false, IsPointerOverUi: false } && PickWalker(pointer) == null && TryGetTileUnderMouse(pointer, out var tile))
-                Walker.MoveTo(tile, sendToServer: true, usePathfinding: true);
+            if (PickWalker(pointer) == null && TryGetTileUnderMouse(pointer, out var tile))
+            {
+                _isWalkHeld = true;
+                OrderWalk(tile, now);
+            }
+        }
+
+        /// <summary>Sends the hero on to the tile now under the pointer, if it is a new one and the interval is over.</summary>
+        private void ContinueHeldWalk(Point pointer, double now)
+        {
+            if (now >= _nextHeldWalkTime && TryGetTileUnderMouse(pointer, out var tile) && tile != _lastWalkTile)
+                OrderWalk(tile, now);
+        }
+
+        private void OrderWalk(Vector2 tile, double now)
+        {
+            _lastWalkTile = tile;
+            _nextHeldWalkTime = now + HeldWalkInterval;
+            Walker.MoveTo(tile, sendToServer: true, usePathfinding: true);
         }
 
         /// <summary>The ray from the camera through a back-buffer point.</summary>
